A unit walking its waypoint queue does not cope when the terrain path refuses a step. If the refused step is the last one, the waypoint is thrown away anyway, because arrival is judged before the path has limited the move. The unit then stops short but counts as arrived. If an earlier step is refused, the unit stays stuck on that waypoint forever and never reaches the rest of its queue.

Arrival should be judged on where the unit really ends up each frame, allowing a small tolerance. A waypoint that cannot be reached should be given up after a short, configurable time, so the unit goes on to the next one.

Today `Update` works in two stages. First the waypoint logic turns the object and moves it toward the head of `_MoveTarget`. If a full step would overshoot, it snaps the position onto the waypoint and records the distance in `actRange`. Straight after that, still in the same block, it compares the horizontal offset to the head with `Vector3.Zero` and dequeues the waypoint on an exact match. Only afterwards does the terrain path get a say: `WarCraftMapPath.Act( _PreviousPosition, transform.Position )` returns how far the object may really go, and the position is rebuilt from `_PreviousPosition` along the movement direction with that length.

So the arrival decision is made on a position the terrain has not approved yet. Take a head waypoint 20 units away at 60 frames per second. The step is 2000 times 1/60, about 33.3 units, so the object snaps onto the waypoint with `actRange` 20 and the exact comparison dequeues it. If the path then allows nothing, the position goes back to `_PreviousPosition`. The object stands 20 units short, but its waypoint is gone. When there is no model renderer the same thing happens more bluntly: the whole movement is undone, yet the waypoint was already dropped.

The opposite failure is worse. Say the head waypoint is 500 units away and the path allows no headway. The object never snaps, the exact comparison never matches, and the waypoint stays at the head forever. Every later waypoint in the queue is stuck behind it until something like the command receiver clears the queue and enqueues a new target. The object keeps facing the target, so `SpeedFactor` stays positive. It asks for a full step every frame and gets nothing.

Both problems come from the same place. Completion is decided too early and with an exact test, and nothing watches whether the unit is actually getting anywhere. So I move the whole decision to the end of the frame, after `Act` and `GetHeightAndRotation` have fixed the final position, and put it in one private method that handles both arrival and being stuck. The drop block inside the compute-target region goes away, and a short comment takes its place. `Update` calls the new method after the renderer branch, whichever way that branch went. The null-renderer case is therefore judged on the restored position too.

Once arrival is judged after `Act`, an exact comparison with zero would be fragile. The rebuilt position is `_PreviousPosition + relative * actRange` with a normalized `relative`, and the ground lookup runs after it. Even when the path allows the full distance, the result may sit a hair off the waypoint. So arrival becomes "horizontal distance to the head is at most a tolerance", a new public property that defaults to 1 unit. That is far below the roughly 33 units a unit covers in one frame, so it never cuts a real step short. I use the same tolerance at the top, where the code now asks `vecDistance != Vector3.Zero`. The walking branch now runs only when the head is farther than the tolerance, and the turning-in-place branch runs otherwise. I keep the non-zero check next to it so a negative tolerance can never reach `Normalize` with a zero vector. Without this, a leftover offset of a fraction of a unit would produce a heading toward a meaningless direction and spend a whole turn step on it.

For the stuck case I need a measure of headway that does not depend on how `Act` works inside. The simplest one compares the horizontal distance to the head waypoint from `_PreviousPosition` with the distance from the final position. The difference is the progress made this frame. I compare it with what the waypoint logic asked for. That value is `actRange` at the end of the compute-target region, and I copy it into `requestedRange` before `Act` overwrites `actRange`. If progress is under a tenth of the requested distance, the frame counts as blocked and a timer grows by the frame time. Any frame with real progress resets the timer. When the timer reaches a new public timeout, 1 second by default, the head waypoint is dequeued and the unit goes on to the next. A timeout of zero or less turns the give-up off, which keeps today's wait-forever behaviour available to anyone who wants it.

I considered making `Act`'s return value alone the blocked signal, since it is right there. But in Selecting mode the keyboard movement is added before `Act`, so that value mixes the waypoint step with WASD input and says little about the waypoint. The distance-to-head comparison does not have that problem. For the same reason, frames in which the keys moved the object do not count toward being blocked. I set a `steered` flag where `keyMovement` is applied, and such frames reset the timer, because the player is the one deciding where the unit goes. Frames where the waypoint asked for nothing, meaning `requestedRange` is zero while the unit turns in place because `SpeedFactor` fell below 0.75, also reset the timer. Turning is not being stuck.

The timer belongs to one particular waypoint. The command receiver clears the queue and enqueues a fresh target, so the head can change from outside without this class knowing. I remember the head the timer was counting for, and whenever the head differs the timer starts again at zero. A new order never inherits half a second of blockage from the old one. `Reset` initialises the timer, the remembered head and both new properties.

Run the two examples through the new lines. In the 20-unit case, the snap still happens and `requestedRange` is 20. If the path allows the full distance, the final position lies within the 1-unit tolerance and the waypoint is dequeued in the same frame, as it is today. If the path allows nothing, the final distance is still 20, which is more than the tolerance, so the waypoint stays. Progress is 0, below the 2-unit threshold, so the timer starts. After about 60 such frames it reaches 1 second and the waypoint is dropped. In the 500-unit case the same count applies: after about a second of no headway the unit leaves the unreachable waypoint and walks on to the next one, where today it would stand there forever.

A few behaviours shift slightly, and I accept them. When the object already stands on its waypoint, the else branch still turns it toward `RotateTarget`. The waypoint is now dropped at the end of the frame rather than in the middle, so in the unobstructed case it is still removed in the same frame. In Selecting mode, keys that carry the unit away from a waypoint it was standing on now keep that waypoint, and the unit walks back to it. Previously the waypoint was discarded before the keys were applied. With no model renderer, a snapped waypoint is no longer dropped. The blocked timer then removes it after the timeout, because the unit really makes no progress.

Several comments become false and need new wording. One says the exact equality test further down relies on the snap. The else branch says the waypoint is dropped below. The `Act` comment needs to say where the requested distance is kept. The drop-block comment about the exact comparison goes along with the block.

Callers keep working. `MoveTargets` is still the same queue, with the same `Clear` and `Enqueue` use by the command receiver and the tests. Turning, speeds and the snap are untouched, so expectations such as a first turn of `TwoPi - 24 * dt` or a first step of `MoveSpeed * dt` still hold. On open ground an unobstructed walk still ends with an empty queue. Tests should pin down that a walk ending exactly on a waypoint still empties the queue in the snap frame, and that a waypoint barely inside the tolerance is not turned toward. If the terrain fixture can be made to refuse movement, a test should also show that a blocked head waypoint survives the snap frame, is dropped after the timeout, and is never dropped when the timeout is zero.

@@ -27,6 +27,10 @@
 		#region InternalData
 		private Queue<Vector3> _MoveTarget;
 		private Vector3 _PreviousPosition;
+		// seconds the head waypoint has made (almost) no headway
+		private float _BlockedTime;
+		// the waypoint the blocked timer is counting for
+		private Vector3 _BlockedTarget;
 		#endregion
 
 		#region Data
@@ -45,6 +49,13 @@
 
 		// speed of turning left/right, per second
 		public float TurnSpeed { get; set; }
+
+		// horizontal distance at which a waypoint counts as reached
+		public float ArrivalTolerance { get; set; }
+
+		// seconds without headway before an unreachable waypoint is given up,
+		// zero or less waits forever
+		public float BlockedTimeout { get; set; }
 		#endregion
 
 		#region Constructor
@@ -72,6 +83,10 @@
 			MoveSpeed = 250 * 4.0f * 2.0f;
 			FaceDirection = 0.0f;
 			_PreviousPosition = Vector3.Zero;
+			ArrivalTolerance = 1.0f;
+			BlockedTimeout = 1.0f;
+			_BlockedTime = 0.0f;
+			_BlockedTarget = Vector3.Zero;
 
 			_MoveTarget = new Queue<Vector3>();
 			_MoveTarget.Clear();
@@ -122,6 +137,8 @@
 			_PreviousPosition = transform.Position;
 
 			float actRange = 0.0f;
+			// set when the keys moved the object this frame
+			bool steered = false;
 
 			#region Compute Target
 			actRange = 0.0f;
@@ -137,7 +154,7 @@
 				Vector3 vecDistance = _MoveTarget.Peek() - transform.Position;
 				vecDistance.Y = 0.0f;
 				float Distance = vecDistance.Length();
-				if ( vecDistance != Vector3.Zero )
+				if ( vecDistance != Vector3.Zero && Distance > this.ArrivalTolerance )
 				{
 					vecDistance.Normalize();
 					// find direction vector
@@ -168,8 +185,8 @@
 					if ( SpeedFactor > 0 )
 					{
 						// If a full step would overshoot, the object is placed exactly on the
-						// waypoint. The exact equality test further down relies on this to drop
-						// the waypoint.
+						// waypoint. Whether it really arrives is judged after the terrain path
+						// has limited the step.
 						if ( Distance > this.MoveSpeed * deltaTime * SpeedFactor )
 						{
 							actRange = this.MoveSpeed * deltaTime * SpeedFactor;
@@ -195,9 +212,9 @@
 				}
 				else
 				{
-					// Reached when the object already stands on the waypoint horizontally. It
-					// keeps turning toward the last heading, and the waypoint is dropped below in
-					// the same frame.
+					// Reached when the object already stands within ArrivalTolerance of the
+					// waypoint horizontally. It keeps turning toward the last heading, and the
+					// waypoint is dropped at the end of the frame unless the keys carried it away.
 					if ( System.Math.Abs( RotateTarget - FaceDirection ) > 0.01f )
 					{
 						float direction = RotateTarget;
@@ -226,15 +243,8 @@
 					}
 				}
 
-				// once we reach the destination, drop the target
-				vecDistance = transform.Position - _MoveTarget.Peek();
-				vecDistance.Y = 0.0f;
-				// The comparison is exact, so a waypoint is removed only after the snap above or
-				// when the object already stands on it.
-				if ( vecDistance == Vector3.Zero )
-				{
-					_MoveTarget.Dequeue();
-				}
+				// the waypoint is only dropped at the end of the frame, once the terrain path
+				// has decided where the object really stands
 			}
 			#endregion
 
@@ -272,7 +282,11 @@
 					keyMovement.Z -= deltaTime * MoveSpeed;
 				}
 				transform.Position += keyMovement;
-			}
+				steered = keyMovement != Vector3.Zero;
+			}
+
+			// the distance the waypoint asked for, before the terrain path limits it
+			float requestedRange = actRange;
 
 			// now, transform, compute the height and normal
 			Renderer renderer = GameObject.GetComponent<Renderer>();
@@ -285,7 +299,8 @@
 			else
 			{
 				// The terrain path decides how far the object may travel from the previous
-				// position toward the new one. The result replaces the distance computed above.
+				// position toward the new one. The result replaces the distance computed above,
+				// which requestedRange still holds.
 				actRange = terrains[0].WarCraftMapPath.Act( _PreviousPosition, transform.Position );
 
 				// act relevant displacement
@@ -325,6 +340,64 @@
 				// base update
 				base.Update( gameTime );
 			}
+
+			// judge the head waypoint on where the object really ended up this frame
+			SettleWaypoint( transform, requestedRange, steered, (float)gameTime.ElapsedGameTime.TotalSeconds );
+		}
+
+		// Drops the head waypoint once the final position lies within ArrivalTolerance of it on
+		// the X-Z plane, or once the waypoint movement has made almost no headway for
+		// BlockedTimeout seconds.
+		private void SettleWaypoint( Transform transform, float requestedRange, bool steered, float deltaTime )
+		{
+			if ( _MoveTarget.Count == 0 )
+			{
+				_BlockedTime = 0.0f;
+				return;
+			}
+
+			Vector3 target = _MoveTarget.Peek();
+			if ( target != _BlockedTarget )
+			{
+				// a new head waypoint starts with a fresh timer
+				_BlockedTarget = target;
+				_BlockedTime = 0.0f;
+			}
+
+			Vector3 before = target - _PreviousPosition;
+			before.Y = 0.0f;
+			Vector3 after = target - transform.Position;
+			after.Y = 0.0f;
+
+			// arrived on the ground the terrain path allowed
+			if ( after.Length() <= this.ArrivalTolerance )
+			{
+				_MoveTarget.Dequeue();
+				_BlockedTime = 0.0f;
+				return;
+			}
+
+			// only frames where the waypoint asked to move and the keys stayed out of it
+			// count toward being blocked; turning in place or steering resets the timer
+			if ( requestedRange <= 0.0f || steered )
+			{
+				_BlockedTime = 0.0f;
+				return;
+			}
+
+			float progress = before.Length() - after.Length();
+			if ( progress < requestedRange * 0.1f )
+			{
+				_BlockedTime += deltaTime;
+				if ( this.BlockedTimeout > 0.0f && _BlockedTime >= this.BlockedTimeout )
+				{
+					// give up on the unreachable waypoint and go on with the next one
+					_MoveTarget.Dequeue();
+					_BlockedTime = 0.0f;
+				}
+			}
+			else
+				_BlockedTime = 0.0f;
 		}
 		#endregion
 	}
